The per-frame update in GameState repeats the same block of world updates in both the playing and the menu branches: input, mouse, players, the session map and particles. The two copies have already drifted apart in their comments. The menu branch carries a note on player updates that the playing branch lacks, and the mouse comment sits in only one of them. Any future change to this shared step has to be made twice and kept in the same order by hand.

Please fold the shared work into one place. Every state must keep exactly the calls and call order it has today.

Inside the switch on `state`, the playing and menu cases both begin with the same five calls in the same order. They are `GlobalInputMgr.Update()`, `MouseMgr.Update(realTime, PlayerMgr.player[0])`, `PlayerMgr.Update(frameTime, realTime)`, `GameSessionMgr.gameSession.mapMgr.Update(frameTime)` and `ParticleManager.UpdateParticles(frameTime)`. After that the cases differ. Playing goes on to `CharMgr.Update`, `Music.Update`, `Sound.Update` and the arena, intro and outro managers. Menu goes on to `MenuMgr.Update` and then `Music.Update`.

The duplication is real and it has already caused small inconsistencies. The comment explaining why the mouse is updated once per frame regardless of state appears only in the playing copy. The remark that player updates are needed to keep skills running appears only in the menu copy, where it is attached with two spaces to the end of the standard comment. A reader of either branch gets half the story. The bigger risk is order. The playing branch states that particles must update before characters so characters see this frame's affecting circles. If someone later reorders or inserts a call in one copy of the prefix and not the other, the two states quietly diverge.

I plan to move that five-call prefix into a private static helper, `UpdateWorld(float frameTime, float realTime)`, placed just before `Update`. Both cases then call it as their first statement. The helper holds both comments in one spot: the mouse hitch explanation and the note that player updates keep skills going. It also carries a short summary of the order it runs in. I keep it private so nothing outside the class gains a new entry point. All the static fields and constants stay exactly as they are, because many callers use them: `state`, `hideHUD`, `drawFPS`, `disableDepthDraw`, `animSpeedFree`, `lastSavedTime`, and constants such as `STATE_MENU` and `STATE_INTRO_LOADING`.

I also considered going further. `Music.Update(frameTime, realTime)` appears in both cases too, so it could move out of the switch. But its position differs. In play it runs after `CharMgr.Update` and before `Sound.Update` and the arena, intro and outro updates. In menu it runs right after `MenuMgr.Update`. Hoisting it to after the switch would push it behind the arena, intro and outro updates in the playing state. Those managers may well trigger music changes, so that could change behaviour. I leave `Music.Update` where it is in each case. The helper takes only the prefix that is truly identical in both content and position.

I also do not try to merge the two cases into one with an inner branch on `state`. That would bring back a state test inside a state switch and make the order harder to read than a named helper call followed by the state-specific tail.

The comments need care. In the playing case, the line that particles update before characters stays true, because the helper runs before `CharMgr.Update`, so that comment can stay. In the menu case, the existing comment says the menu state "still updates players, map and particles but not characters, sound or intro". I reword it to say that the menu shares the input, player, map and particle work with play but does not update characters, sound or intro. That is what the new lines do. The closing comment that three calls run in every state, including loading, is unaffected.

Take a frame with `state == STATE_MENU`, `frameTime = 0.016f` and `realTime = 0.016f`. Today the calls are `GlobalInputMgr.Update()`, `MouseMgr.Update(0.016f, PlayerMgr.player[0])`, `PlayerMgr.Update(0.016f, 0.016f)`, the map update with 0.016f, `ParticleManager.UpdateParticles(0.016f)`, `MenuMgr.Update(0.016f)` and `Music.Update(0.016f, 0.016f)`. Then come the network, colosseum and telemetry updates after the switch. With the helper, the same seven calls happen in the same order with the same arguments. The first five are simply reached through `UpdateWorld(0.016f, 0.016f)`.

With `state == STATE_PLAYING` and the same values, today's sequence is the same five-call prefix, then `CharMgr.Update` with `ParticleManager.particleAffectingCircles`, then music, sound, and the conditional arena, intro and outro updates. After the change the prefix comes from the helper and everything after it is untouched. `particleAffectingCircles` is therefore still filled by this frame's particle update before characters read it. The intro loading state never touches the shared block, and `Draw` is not involved at all.

For edge cases, `PlayerMgr.player[0]` is still evaluated at the same moment, just inside the helper. `GameSessionMgr.gameSession` is still dereferenced only in the two states that did so before, never during intro loading. That matters because the session is probably not set up until the menu starts a game. No new exceptions are possible, since the helper only regroups existing calls.

A test should pin down call order per state. For playing and for menu, it should record the sequence of manager updates for one frame and compare it with the current sequence. For intro loading, it should confirm that neither the map nor particles are updated.

@@ -41,6 +41,20 @@
         public static bool animSpeedFree = false;
         public static DateTime lastSavedTime;
 
+        /// <summary>
+        /// World work shared by the playing and menu states, in the order both rely on: input,
+        /// mouse, players, map, then particles.
+        /// </summary>
+        private static void UpdateWorld(float frameTime, float realTime) {
+            GlobalInputMgr.Update();
+            //Ideally this would be called from MenuMgr, but the GetCursorPosition call seems to put a hitch in framerate
+            //So this can be called once per frame regardless of state.
+            MouseMgr.Update(realTime, PlayerMgr.player[0]);
+            PlayerMgr.Update(frameTime, realTime); //action and movement applied to player and representative owned character(s)  Appears to be necessary to have skills continue in menus
+            GameSessionMgr.gameSession.mapMgr.Update(frameTime);
+            ParticleManager.UpdateParticles(frameTime); //apply movement and effects to all particles
+        }
+
         public static void Update(float frameTime, float realTime, bool isActive) {
             GameStateManager.Update(isActive, frameTime);
             switch (state) {
@@ -55,13 +69,7 @@
                     }
                     break;
                 case STATE_PLAYING:
-                    GlobalInputMgr.Update();
-                    //Ideally this would be called from MenuMgr, but the GetCursorPosition call seems to put a hitch in framerate
-                    //So this can be called once per frame regardless of state.
-                    MouseMgr.Update(realTime, PlayerMgr.player[0]);
-                    PlayerMgr.Update(frameTime, realTime); //action and movement applied to player and representative owned character(s)
-                    GameSessionMgr.gameSession.mapMgr.Update(frameTime);
-                    ParticleManager.UpdateParticles(frameTime); //apply movement and effects to all particles
+                    UpdateWorld(frameTime, realTime);
                     // Particles update before characters so characters see this frame's affecting
                     // circles.
                     CharMgr.Update(frameTime, realTime, ParticleManager.particleAffectingCircles); //apply animation, behavior, and movement to characters
@@ -80,13 +88,9 @@
                     }
                     break;
                 case STATE_MENU:
-                    GlobalInputMgr.Update();
-                    MouseMgr.Update(realTime, PlayerMgr.player[0]);
-                    // The menu state still updates players, map and particles but not characters,
-                    // sound or intro.
-                    PlayerMgr.Update(frameTime, realTime); //action and movement applied to player and representative owned character(s)  Appears to be necessary to have skills continue
-                    GameSessionMgr.gameSession.mapMgr.Update(frameTime);
-                    ParticleManager.UpdateParticles(frameTime); //apply movement and effects to all particles
+                    // The menu state shares the input, player, map and particle work with play but
+                    // does not update characters, sound or intro.
+                    UpdateWorld(frameTime, realTime);
                     MenuMgr.Update(frameTime);
                     Music.Update(frameTime, realTime);
                     break;
